The tutorial test is meant to show that both Continue and Endless send a first-time player to the tutorial, and the helper that sets the tutorial flag says so too. Only Endless is ever clicked without the flag, so a Continue that skips the tutorial would go unnoticed. Nothing checks either that Continue stops detouring once the tutorial has really been finished.

Today ContinueAndEndlessStartTheTutorialFirst starts the menu with no tutorial flag and clicks only Endless. It checks that the scene becomes "tutorial" and that ENDLESS survives as the mode, then kills the bot and checks that gameplay follows with DoneTutorialFirstTime set. Its second half restarts with the flag already set through TutorialDone and clicks Continue. So Continue is only ever exercised with the flag set, even though the test's name promises the tutorial detour for both buttons. The doc comment on TutorialDone also tells readers that Endless and Continue both send the player to the tutorial first. If the Continue handler lost its tutorial check, every test would still pass, and first-time players would land in a level with no explanation of the controls. That is the gap I want to close.

I plan to pin the missing behaviour in two places inside this same test. First, before the Endless part, a fresh menu clicks Continue with the flag unset, and the test expects "tutorial" as the scene and DoneTutorialFirstTime still false, because merely entering the tutorial must not mark it done. Then Play.Start("menu") runs again so that Endless meets the same clean, unset state it meets today, and everything already asserted about Endless stays as it is. Second, right after the tutorial has handed over to gameplay and saved the flag, the test loads the menu and clicks Continue again and expects "gameplay" directly. That shows the flag written by the real tutorial, not one planted with PlayerPrefs, is what Continue reads. The reload relies on saved prefs surviving "load menu", which the language test already depends on.

I considered writing a separate test for Continue. Keeping it here fits better, since the test name and the TutorialDone comment already claim this behaviour, and the second check needs a finished tutorial, which this test is the only one to produce. I also leave out any assertion about SelectingMode or SelectingLevel after Continue leads into the tutorial. What Continue stores before the detour is not pinned down anywhere, and guessing it would make the test fragile rather than sharper.

For example, with no saved prefs, clicking Continue now gives Play.Scene equal to "tutorial", while before the change nothing ever looked at it. After the bot dies and the scene is "gameplay" with DoneTutorialFirstTime true, "load menu" followed by "click Menu Continue" should give "gameplay" again rather than "tutorial".

No existing check is dropped or loosened. The Endless assertions and the final highest-world block keep their values, and the comment in front of the Endless part is reworded so that it still describes a fresh start with the flag unset.

@@ -170,8 +170,14 @@
     public void ContinueAndEndlessStartTheTutorialFirst()
     {
         Play.Start("menu");
-        // With the tutorial flag unset, Endless loads the tutorial but keeps ENDLESS as the mode
-        // to play afterwards.
+        // With the tutorial flag unset, Continue also goes to the tutorial instead of gameplay, and
+        // the flag stays unset because the tutorial has not been finished yet.
+        Play.Do("click Menu Continue");
+        Assert.Equal("tutorial", Play.Scene);
+        Assert.False(GameData.instance.DoneTutorialFirstTime);
+        // A fresh start gives Endless the same unset flag. It loads the tutorial but keeps ENDLESS
+        // as the mode to play afterwards.
+        Play.Start("menu");
         Play.Do("click Menu Endless");
         Assert.Equal("tutorial", Play.Scene);
         Assert.Equal(GAME_MODE.ENDLESS, GameConfig.instance.SelectingMode);
@@ -184,6 +190,11 @@
         Assert.Equal("gameplay", Play.Scene);
         Assert.True(GameData.instance.DoneTutorialFirstTime);
         Assert.Equal(GAME_MODE.ENDLESS, GameConfig.instance.SelectingMode);
+        // The flag saved by the finished tutorial outlives a reload, so back in the menu Continue
+        // now skips the tutorial and goes straight to gameplay.
+        Play.Do("load menu", "click Menu Continue");
+        Assert.Equal("gameplay", Play.Scene);
+        Assert.True(GameData.instance.DoneTutorialFirstTime);
         Play.Start("menu", () =>
         {
             TutorialDone();
